Let a numbering template use more than one counter and ask for leading zeros. Today only the first {{...}} in a template is filled in, so a template such as "{{Branch}}/{{Main}}" puts the raw text "{{Main}}" into the document number, and there is no way to get "00041" instead of "41".

Every placeholder should receive its counter's value, and "{{Main:5}}" should mean at least five digits. Each counter used should advance once per document. If any named counter does not exist, the document should get no number and no counter should move. Templates with a single plain placeholder must give the same numbers as now.

The numbering code takes a template, pulls one name out of it with Regex.Match, finds the counter whose Title equals that name, and replaces that placeholder with the counter's value. Regex.Match returns only the first hit, and nothing later goes back for the rest. The comment beside it says as much: "{{A}}-{{B}}" yields "A". So a template with two counters is accepted without complaint and produces a half-filled number.

Take the template "{{Branch}}/{{Main}}" with Branch at 7 and Main at 41. Under the present lines match is "Branch", the document gets "7/{{Main}}", Branch is stored as 8 and Main stays at 41. That is worse than having no number, because the braces land in DocNumber and nothing is logged. What I want is "7/41", with Branch at 8 and Main at 42 afterwards.

Leading zeros are the other gap. The value goes in through counter.Counter.ToString(), so 41 is always "41", and numbers of different length sort badly as text. An administrator who tries "ORD-{{Main:5}}" today sends the code looking for a counter titled "Main:5"; unless one exists, the message about the missing counter is logged and the document stays without a number. With the new lines the same template and a counter at 41 give "ORD-00041". Both needs concern how a placeholder is read, so it makes sense to settle them together.

For the first part I collect all matches instead of one, reduce them to distinct texts and loop over them. The pattern itself stays the same, including its lazy group, so whatever counts as a placeholder today still does. I move it into a static field next to a second pattern that recognises a trailing colon with one or two digits. Two digits allow a width of up to 99, which is plenty for a document number and keeps a typing slip from asking for an enormous string.

For the width I considered passing the part after the colon on as a .NET format string. That would be more flexible, but it would let a template raise a format error or print something that is no longer a plain number, and it ties the result to the counter property's exact type. PadLeft on the text that ToString() already gives is enough, and with a width of 0 it returns that text unchanged. A placeholder without a width therefore produces exactly what it does now. A value longer than the width is not cut: 123456 in "{{Main:5}}" stays "123456".

The colon needs some care, since a counter may already be titled something like "Main:5". Today such a title matches the whole placeholder text, and that must go on working. So the lookup tries the complete text first and splits off a width only when no counter answers to it. If the text after the colon is not one or two digits, as in "{{Main:abc}}", nothing is split off, the counter is simply not found, and the log message shows the text as it was typed.

A missing counter becomes a more interesting case once there are several. Suppose Branch exists and Main does not. Filling in what can be filled would repeat the present fault, so I stop at the first unknown name, log the same message as now, and leave the method. DocNumber is assigned only after the loop has finished, and so are the increments, which means an early exit leaves both the item and all the counters untouched. This does change one result on purpose: a template that today yields "7/{{Main}}" and whose second counter is absent will yield no number until the counter is created.

A template with no placeholder at all deserves the same outcome as before. At present Groups[1].Value of a failed match is an empty string, so the code looks for a counter with an empty title, normally finds none, logs and gives up. An empty list of matches would skip the loop and quietly assign the bare template as the number to every document. I avoid that by falling back to a single empty name when there are no matches, which sends such a template down the same path as today.

The increments need a list of the counters actually used. A template may name one counter twice, for example "{{Main}}-{{Main:3}}", and both spellings resolve to the same entity in the loaded array. With Main at 41 the result should be "41-041" and the stored value 42, not 43. A counter is therefore added to the list only if it is not already there, and each one is incremented and saved once after the number has been set. This fits the present rule that the stored value is always the next one to hand out.

Saving several counters means several Update calls where there was one. If the second of them fails, the first counter has already moved on, which leaves a gap in its sequence. I accept that, since a gap is harmless compared with a duplicate, and an exception still travels to the caller as it does now. Two documents numbered at the same moment can probably still read the same value, but that is already so with one counter and is a separate matter.

For callers the method signature stays as it is. The documents receiver calls SetDocumentNumbers and SetDocumentTitle with the event's properties, and neither call has to change. A padded number will also appear in the title, since the title is built from the document number. The summary on the method and the description at the top should mention several counters and the width, because an administrator's question about template syntax will probably end there.

Tests should pin down a single plain placeholder giving the same number and one increment, two counters both filled and both advanced, and the width with a shorter and a longer value. Beyond those I would check one counter named twice, a counter whose own title ends in a colon and digits, a missing second counter that leaves DocNumber and every counter alone, and a template without placeholders that assigns nothing. Counter and repository fakes are enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Holds the event-receiver logic for the office documents list. It moves an uploaded file into the
  * folder recorded on its entity under a name built from the item ID, and fills in a document
- * number from a counter-based template. It also builds a title from the number and the
+ * number from a template that names one or more counters, each with an optional minimum
+ * number of digits ("{{Main:5}}"). It also builds a title from the number and the
  * registration date, and keeps "ConnectDocs" lookups mirrored between linked documents. Every
  * public method takes the event's SPItemEventProperties and works through the injected repository
  * factory, which must be set before any call. SetDocumentTitle acts only on a DocNumber that is
@@ -22,6 +23,13 @@
 {
     public class DocumentReceivers
     {
+        // A placeholder is a counter name in double braces; the lazy match makes "{{A}}-{{B}}"
+        // yield "A" and then "B".
+        private static readonly Regex PlaceholderRegex = new Regex("{{(.*?)}}");
+
+        // Splits "Main:5" into the counter name "Main" and the minimum number of digits, 5.
+        private static readonly Regex WidthRegex = new Regex("^(.*):([0-9]{1,2})$");
+
         [Dependency]
         public DALTEDOROfficeDocumentsRepositoryFactory RepositoryFactory { get; set; }
 
@@ -50,7 +58,8 @@
         }
 
         /// <summary>
-        /// Устанавливаем нумерацию
+        /// Устанавливаем нумерацию. В шаблоне может быть несколько счетчиков, а запись
+        /// "{{Main:5}}" дополняет значение счетчика нулями слева до 5 цифр
         /// </summary>
         /// <param name="properties"></param>
         public void SetDocumentNumbers(SPItemEventProperties properties)
@@ -75,31 +84,49 @@
                 }
                 else
                 {
-                    // Takes the name inside the first {{...}} placeholder; the lazy match makes
-                    // "{{A}}-{{B}}" yield "A".
-                    string match = Regex.Match(template.Template, "{{(.*?)}}").Groups[1].Value;
+                    // Takes the distinct texts inside all {{...}} placeholders. A template without
+                    // any gives one empty name, so it ends in the "counter not found" message below.
+                    string[] placeholders = PlaceholderRegex.Matches(template.Template)
+                        .Cast<Match>()
+                        .Select(m => m.Groups[1].Value)
+                        .Distinct()
+                        .DefaultIfEmpty(string.Empty)
+                        .ToArray();
 
                     //Получим все счетчики из списка счетчиков
                     OfficeDocumentsCountersEntity[] counters =
                         RepositoryFactory.OfficeDocumentsModule.CountersRepository.GetAllEntities(properties.Web, false);
 
-                    // The counter is found by the placeholder name, so counter titles must equal
-                    // the names used in templates.
-                    OfficeDocumentsCountersEntity counter = counters.FirstOrDefault(i => i.Title == match);
-
-                    if (counter == null)
+                    string docNumber = template.Template;
+                    var usedCounters = new List<OfficeDocumentsCountersEntity>();
+
+                    foreach (string placeholder in placeholders)
                     {
-                        Log.Info("Не найден счетчик" + match + "в списке счетчиков автонумерации", "");
+                        int width;
+                        OfficeDocumentsCountersEntity counter = FindCounter(counters, placeholder, out width);
+
+                        // One unknown name leaves the document without a number and every counter
+                        // unchanged.
+                        if (counter == null)
+                        {
+                            Log.Info("Не найден счетчик" + placeholder + "в списке счетчиков автонумерации", "");
+                            return;
+                        }
+
+                        // Every occurrence of that placeholder gets the current value, e.g. with
+                        // counter 41 "ORD-{{Main}}" gives "ORD-41" and "ORD-{{Main:5}}" "ORD-00041".
+                        docNumber = docNumber.Replace("{{" + placeholder + "}}", counter.Counter.ToString().PadLeft(width, '0'));
+
+                        if (!usedCounters.Contains(counter))
+                            usedCounters.Add(counter);
                     }
-                    else
+
+                    properties.AfterProperties["DocNumber"] = docNumber;
+
+                    // Incremented once each after use, so a stored counter always holds the next
+                    // number to hand out (42 after the example above).
+                    foreach (var counter in usedCounters)
                     {
-                        // Every occurrence of that placeholder gets the current value, e.g.
-                        // template "ORD-{{Main}}" with counter 41 gives "ORD-41".
-                        string docNumber = template.Template.Replace("{{" + match + "}}", counter.Counter.ToString());
-                        properties.AfterProperties["DocNumber"] = docNumber;
-
-                        // Incremented after use, so the stored counter always holds the next
-                        // number to hand out (42 after the example above).
                         counter.Counter++;
 
                         RepositoryFactory.OfficeDocumentsModule.CountersRepository.Update(counter, properties.Web, false);
@@ -157,6 +184,28 @@
         }
 
         /// <summary>
+        /// Ищем счетчик по тексту из шаблона
+        /// </summary>
+        /// <param name="counters"></param>
+        /// <param name="placeholder"></param>
+        /// <param name="width"></param>
+        private static OfficeDocumentsCountersEntity FindCounter(OfficeDocumentsCountersEntity[] counters, string placeholder, out int width)
+        {
+            width = 0;
+
+            // The whole text is tried first, so a counter whose own title ends in a colon and
+            // digits is still found under that title.
+            OfficeDocumentsCountersEntity counter = counters.FirstOrDefault(i => i.Title == placeholder);
+            Match parts = WidthRegex.Match(placeholder);
+
+            if (counter != null || !parts.Success)
+                return counter;
+
+            width = int.Parse(parts.Groups[2].Value);
+            return counters.FirstOrDefault(i => i.Title == parts.Groups[1].Value);
+        }
+
+        /// <summary>
         /// Удаляем обратную связь
         /// </summary>
         /// <param name="docId"></param>
